DoAction in QuerySB10067Action fills the whole request inline. Nearly every line repeats the same long sbNsrxxJhVO or A000000 prefix, and the fixed codes, the year-based period and the choice of which form members are sent all run together in front of the sending code. That makes it hard to see what goes into the request, and easy to assign to the wrong object when a field changes. Please tidy this so that each part of the request is put together once, in one readable place, with DoAction left short. The request contents and the way callers use the action must stay exactly the same.

DoAction creates an HXZGSB10067Request and then fills two nested objects through it. The first, sbNsrxxJhVO, gets eight assignments, each spelling out sb10067.sbNsrxxJhVO in full. The second, A000000, gets a fresh A000000Nd2018Ywbd and then two members copied from the argument, again through the full path. Only after all that does the method reach the Package. The problem is one of shape and not of results: the repeated prefix hides the few facts that matter, namely which values are fixed, which come from the account, and which come from the caller.

The two objects are independent of each other. The first needs the account and a year; the second needs only the caller's form. That makes a natural cut, so I give each its own private method that returns a finished object, and DoAction simply assigns the two results. Inside those methods an object initializer lets each member be named once without any prefix, and the existing explanations can sit next to the object they describe instead of being scattered between assignments.

A smaller alternative is to keep everything in DoAction and hold the nested object in a local variable. That shortens the lines but leaves the method just as long, with both concerns still mixed. Going the other way, one method that builds the entire request would only move the same long block elsewhere. I also do not want to assign a000000 straight to the request, tempting as that looks: the present code deliberately sends a new object carrying only qyjcxxbForm and qyzygdjfhqkGrid, and passing the caller's form through would send its other members too.

For the period I pass just the year to the first method, since the year is all that is used of Ssqs. With Ssqs at 2018-07-15, the present lines put 2018 in nd and produce skssqq "2018-01-01" and skssqz "2018-12-31". The new method receives 2018 from Ssqs.Year and joins the same suffixes, so it gives the same two strings. An Ssqs of 2019-12-31 gives "2019-01-01" and "2019-12-31" both ways. Ssqz plays no part in filling the request today, and I leave that as it is; the parameter stays in the signature.

The fixed values move unchanged: yzpzzlDm is still "BDA0610993", sbsxDm1 is still "11", and pzxh, sbuuid and xzqhszDm are still sent as empty strings. I keep the empty ones explicit instead of dropping them, because an unset member might be serialized differently from an empty one, and the receiving service may care. The initializer also keeps the members in the order in which they are assigned now.

Failure behaviour deserves a look as well. A null a000000 throws a NullReferenceException today when qyjcxxbForm is read, after the taxpayer part is filled and before any Package is created. With the new methods the taxpayer part is still built first, and the same read still throws before the Package exists, so nothing is sent in either case. The summary on DoAction says the two members are read below, which is no longer literally so once the reading happens in a helper, so I reword it to say that they are copied into the request. The requirement itself does not change.

Callers should notice nothing. HSQJSaveInfoAction constructs the action with an account and calls DoAction with reportRequest.A000000, model.Ssqs and model.Ssqz; the constructor and that signature are untouched, and both new methods are private. The method that copies the form needs no instance state, so it is static, while the other one reads account.RegistedID and stays an instance method.

A test should pin down the request that reaches the Package: djxh equal to the account's RegistedID, the two period strings for a mid-year Ssqs, the two fixed codes and the three empty strings. It should also check that A000000 is a different object from the one passed in, that its two copied members are the caller's own instances, and that some other member set on the caller's form does not come along. Observing this probably needs a stand-in for the sending step, which is outside what I am changing here.

@@ -26,38 +26,50 @@
             this.account = account;
         }
         /// <summary>
-        /// a000000 must not be null, because its two members are read below.
+        /// a000000 must not be null, because two of its members are copied into the request.
         /// </summary>
         public void DoAction(A000000Nd2018Ywbd a000000,DateTime Ssqs, DateTime Ssqz)
         {
             // Creates the shared buffer only when it is missing; an existing buffer keeps its
             // contents.
             if (Package.DataBuffer == null) Package.DataBuffer = new List<GotDataModel>();
-            int nd = Ssqs.Year;
             HXZGSB10067Request sb10067 = new HXZGSB10067Request();
-            sb10067.sbNsrxxJhVO = new SBNsrxxJhVO();
-            sb10067.sbNsrxxJhVO.djxh = account.RegistedID;
-            // Only the year of Ssqs is used. For Ssqs in year Y the period is Y-01-01 to Y-12-31.
-            sb10067.sbNsrxxJhVO.skssqq = nd.ToString() + "-01-01";
-            sb10067.sbNsrxxJhVO.skssqz = nd.ToString() + "-12-31";
-            sb10067.sbNsrxxJhVO.yzpzzlDm = "BDA0610993";
-            sb10067.sbNsrxxJhVO.sbsxDm1 = "11";
-            sb10067.sbNsrxxJhVO.pzxh = "";
-            sb10067.sbNsrxxJhVO.sbuuid = "";
-
-            // xzqhszDm is sent empty, along with pzxh and sbuuid.
-            sb10067.sbNsrxxJhVO.xzqhszDm = "";
-            // A new object is used, so only the two copied members are sent from the caller's
-            // form; its other members keep their defaults.
-            sb10067.A000000 = new A000000Nd2018Ywbd();
-            sb10067.A000000.qyjcxxbForm = a000000.qyjcxxbForm;
-            sb10067.A000000.qyzygdjfhqkGrid = a000000.qyzygdjfhqkGrid;
+            // Only the year of Ssqs is used.
+            sb10067.sbNsrxxJhVO = CreateSbNsrxxJhVO(Ssqs.Year);
+            sb10067.A000000 = CreateA000000(a000000);
 
             Package package = new Package(account);
             package.BusinessObjects = new List<taxDoc>();
             package.BusinessObjects.Add(sb10067);
             package.OnGetSubContent += new GetResponseDelegate(this.Request10067_OnGetSubContent);
             package.SendRequest();
+        }
+
+        private SBNsrxxJhVO CreateSbNsrxxJhVO(int nd)
+        {
+            // For year Y the period is Y-01-01 to Y-12-31. pzxh, sbuuid and xzqhszDm are sent empty.
+            return new SBNsrxxJhVO
+            {
+                djxh = account.RegistedID,
+                skssqq = nd.ToString() + "-01-01",
+                skssqz = nd.ToString() + "-12-31",
+                yzpzzlDm = "BDA0610993",
+                sbsxDm1 = "11",
+                pzxh = "",
+                sbuuid = "",
+                xzqhszDm = ""
+            };
+        }
+
+        private static A000000Nd2018Ywbd CreateA000000(A000000Nd2018Ywbd source)
+        {
+            // A new object is used, so only the two copied members are sent from the caller's
+            // form; its other members keep their defaults.
+            return new A000000Nd2018Ywbd
+            {
+                qyjcxxbForm = source.qyjcxxbForm,
+                qyzygdjfhqkGrid = source.qyzygdjfhqkGrid
+            };
         }
 
         private void Request10067_OnGetSubContent(string returnCode, string message)
